In the garden tests, the weeding steps and the potion test refer to their objects by bare position. The wrong potion is only ever "number 3" of an array, the potions' names and places have to be worked out from a loop formula, and the weeds are still reached through a box the test has just shown to be destroyed. The loops also repeat counts fixed elsewhere. Make these steps say which object they act on, and let each setup be read at a glance. Every existing check, position, tag and wait must stay as it is.

The weeding part builds five weeds with H.Row, stores them straight in box.co and from then on reaches them only through box. That reads badly once the box is tapped. The test asserts box == null, and in the same expression goes on to read box.co[0]. This works because Unity's null for a destroyed component is an overloaded comparison and the managed field is still readable, but a reader has to stop and work that out. It happens again for the stray drop and in the bin loop.

The potion part has a different form of the same trouble. It allocates an empty array of four, keeps the names in a parallel array and computes each x as 5 + 3 * i. What makes one potion special is a tag put on index 3 after the loop. Later, the refusal step drags noi.cacthuoc[3], and the accepting loop stops at i < 3. Both are correct only because of an ordering decided in the setup, and neither says right or wrong in code; only the comments do.

I want the test to own its objects under names that describe them. For the weeds that is a local array, weeds, assigned to box.co and then used in every weeding step. Since it is the same array the script receives, the script sees exactly what it sees today. The destroyed box then appears only in the assertion that it is destroyed.

For the potions I write the objects out: right holds thuoc2, thuoc5 and thuoc7, and wrong is thuoc1. Take the second potion. Today i is 1, so the name comes from names[1], which is thuoc5, and x is 5 + 3 * 1, which is 8. Written out, it is simply thuoc5 at 8, -8. The fourth goes from i = 3, giving thuoc1 at 14, to a line that says thuoc1 at 14. noi.cacthuoc still gets the four in the order thuoc2, thuoc5, thuoc7, thuoc1, which matters if the pot's script depends on position.

A smaller option is to keep the formula loop and take wrong from noi.cacthuoc[3] afterwards. That names the potion but leaves the parallel names array and the arithmetic, and the accepting loop would still need its 3. Constants for the indices have the same weakness: they label the position without removing the dependence on it. With four objects, literal values are short enough to be the clearer form.

The counting loops become foreach loops. The bin loop runs over weeds, so its count comes from the 5 given to H.Row and not from a second 5. The accepting loop runs over right, so the wrong potion cannot slip in through a changed bound. One detail deserves care: the loop variable keeps its own reference to the weed, so weed == null after the 1 s wait holds only if the object really is destroyed. Reading box.co[i] would also pass if a script merely cleared that slot. The comment above the loop says the weed is destroyed, so the stricter reading is the intended one.

In the setup, each potion currently gets its KeoThuocVaoNoi as soon as it is created. With the objects written out, all four exist first and the scripts go on in a second pass, in the same order. I expect no effect, as no engine step runs between those lines, but it is the one ordering that shifts. I keep the thuocsai tag after the scripts are attached, as it is now.

These are tests themselves, so what they pin down has to survive intact. The stray weed is still expected back at y -10 after 0.3 s, and the bin is still checked off after each drop and on again 1 s later. The wrong potion must still be back at y -8 with its collider on and the hint gone. The spoon is still checked as hidden after each of the three right drops.

@@ -38,8 +38,9 @@
 		quet.Choi = cut.choi;
 		boxBuocNhoCo box = quet.boxnhoco.W<boxBuocNhoCo>();
 		// Five weeds at x 0 to 8, y -10, with disabled colliders.
-		box.co = H.Row("co", 5, 0, -10);
-		foreach (GameObject c in box.co) { c.tag = "co"; c.S<CsNhoCo>(); }
+		GameObject[] weeds = H.Row("co", 5, 0, -10);
+		box.co = weeds;
+		foreach (GameObject weed in weeds) { weed.tag = "co"; weed.S<CsNhoCo>(); }
 		thungrac bin = box.thungrac.W<thungrac>();
 		box.thungrac.GetComponent<Collider2D>().enabled = true;
 		bin.BinhnUoc.W<BinhTuoiCay>().enabled = false;
@@ -72,20 +73,20 @@
 		// Tapping box destroys it and turns the first weed's collider on.
 		H.Tap(box.gameObject);
 		Engine.Run(0.6f);
-		Assert.True(box == null && box.co[0].On());
+		Assert.True(box == null && weeds[0].On());
 		// A weed dropped away from the bin returns to its row, from y -20 back to -10 within 0.3
 		// s.
-		H.Drag(box.co[0], new Vector2(0, -20));
+		H.Drag(weeds[0], new Vector2(0, -20));
 		Engine.Run(0.3f);
-		Assert.Equal(-10f, box.co[0].P().y, 3);
+		Assert.Equal(-10f, weeds[0].P().y, 3);
 		// Each drop on the bin turns the bin's collider off. 1 s later the weed is destroyed and
 		// the bin is on again for the next one.
-		for (int i = 0; i < 5; i++)
-		{
-			H.Drag(box.co[i], bin.gameObject);
+		foreach (GameObject weed in weeds)
+		{
+			H.Drag(weed, bin.gameObject);
 			Assert.False(bin.gameObject.On());
 			Engine.Run(1);
-			Assert.True(box.co[i] == null && bin.gameObject.On());
+			Assert.True(weed == null && bin.gameObject.On());
 		}
 		Engine.Run(3);
 		// Three seconds after the fifth weed, the bin is gone and the watering can's script is
@@ -190,16 +191,18 @@
 		pop.posnuoithuoc.position = new Vector3(0, 0, 0);
 		NoiThuoc noi = pop.noithuoc.W<NoiThuoc>();
 		noi.enabled = false;
-		noi.cacthuoc = new GameObject[4];
-		string[] names = { "thuoc2", "thuoc5", "thuoc7", "thuoc1" };
-		for (int i = 0; i < 4; i++)
-		{
-			// Four potions at x 5, 8, 11, 14, y -8, with disabled colliders. Only the fourth,
-			// thuoc1, is tagged thuocsai.
-			noi.cacthuoc[i] = H.O(names[i], 5 + 3 * i, -8, "d");
-			noi.cacthuoc[i].S<KeoThuocVaoNoi>();
-		}
-		noi.cacthuoc[3].tag = "thuocsai";
+		// Four potions in a row at y -8, with disabled colliders. Only the fourth, thuoc1, is
+		// tagged thuocsai.
+		GameObject[] right =
+		{
+			H.O("thuoc2", 5, -8, "d"),
+			H.O("thuoc5", 8, -8, "d"),
+			H.O("thuoc7", 11, -8, "d"),
+		};
+		GameObject wrong = H.O("thuoc1", 14, -8, "d");
+		noi.cacthuoc = new[] { right[0], right[1], right[2], wrong };
+		foreach (GameObject thuoc in noi.cacthuoc) thuoc.S<KeoThuocVaoNoi>();
+		wrong.tag = "thuocsai";
 		// This replaces the name W gave it, which was its field name muong.
 		noi.muong.name = "muoiNgoay";
 		MuongNgoayThuoc muong = noi.muong.W<MuongNgoayThuoc>();
@@ -218,15 +221,15 @@
 		Engine.Run(1);
 		// The wrong potion is refused: 0.3 s after the drop it is back at y -8 with its collider
 		// on, and the hint is gone.
-		H.Drag(noi.cacthuoc[3], pop.noithuoc);
+		H.Drag(wrong, pop.noithuoc);
 		Engine.Run(0.3f);
-		Assert.Equal(-8f, noi.cacthuoc[3].P().y, 3);
-		Assert.True(noi.hd == null && noi.cacthuoc[3].On());
+		Assert.Equal(-8f, wrong.P().y, 3);
+		Assert.True(noi.hd == null && wrong.On());
 		// The spoon stays hidden while the three right potions go in. After the last one,
 		// tichthuoc7 and the spoon appear.
-		for (int i = 0; i < 3; i++)
-		{
-			H.Drag(noi.cacthuoc[i], pop.noithuoc);
+		foreach (GameObject thuoc in right)
+		{
+			H.Drag(thuoc, pop.noithuoc);
 			Assert.False(noi.muong.activeSelf);
 			Engine.Run(0.7f);
 		}
